Two checks in the job tests fail with a bare "Assert.True() Failure" or a sprite mismatch that does not say what went wrong. The split check should name the tile and its owners. The out-of-grid check should name the coordinate, and it should cover all four edges of the grid, not only two.

In the splitting test, every tile is checked with one Assert.True inside Assert.All. Its condition is that the tile's kingdomIndex equals its owner from before, or that it was Rome's (1) and is now the new nation's (2 + i). When that fails, xunit reports which item of the collection failed. The condition itself carries no message, so the reader still has to rerun the test to learn the tile's position, its old owner and its new owner. It also does not say whether the failure came on the Carthage pass or the Utica pass. Assert.True has a message overload, so I keep the same condition and add a message. The message holds t.Key, the old owner from before[t.Key], the new kingdomIndex and names[i]. For example, if tile (4, 7, 0) went from 0 to 2 on the first pass, the message reads "tile (4, 7, 0) went from nation 0 to 2 on the Carthage split". The check stays exactly as strict as it is now.

The grid sprite test calls SetTileColor at (mapWidth, 0) and (0, -1) and then runs a single Assert.Same at the end. It has two gaps. First, if either call replaced the sprite, the failure does not say which call did it. Second, the other two edges, x = -1 and y = mapHeight, are never tried. Those are the same kind of off-by-one as the edges that are tried, and gridSpawner probably guards all four.

I change this to a loop over four outside coordinates, checking the sprite after each call. Assert.Same has no message overload, so I use Assert.True(ReferenceEquals(...)) with a message that names the coordinate. The reference check is just as strict as Assert.Same. ReferenceEquals resolves to System.Object's static method, even though Object is aliased to UnityEngine.Object in this file. Because the check runs after every call, the failure message points at the first call that replaced the sprite.

I update the comment above the out-of-grid calls so that it describes four sides and not two. The earlier assertions on texture pixels are not touched.

@@ -182,8 +182,15 @@
             // as it had power, one power per tile.
             spend("smallBrush");
             Assert.Equal(romeTiles / (2 << i), count(2 + i));
-            // Every tile either keeps its owner or has passed from Rome to the new nation.
-            Assert.All(tiles.tileDataDict, t => Assert.True(t.Value.kingdomIndex == before[t.Key] || before[t.Key] == 1 && t.Value.kingdomIndex == 2 + i));
+            // Every tile either keeps its owner or has passed from Rome to the new nation. A failure
+            // names the tile, both owners and the split that moved it.
+            Assert.All(tiles.tileDataDict, t =>
+            {
+                int owner = before[t.Key];
+                int now = t.Value.kingdomIndex;
+                Assert.True(now == owner || owner == 1 && now == 2 + i,
+                    "tile " + t.Key + " went from nation " + owner + " to " + now + " on the " + names[i] + " split");
+            });
         }
     }
 
@@ -382,10 +389,14 @@
         Assert.Equal(red, texture.GetPixel(3, 4));
         Assert.Equal(Color.white, texture.GetPixel(4, 3));
         Sprite sprite = grid.GetComponent<SpriteRenderer>().sprite;
-        // Coordinates just outside the grid, one past the width or below zero, leave the same
-        // sprite in place.
-        grid.SetTileColor(scenes.mapWidth, 0, blue);
-        grid.SetTileColor(0, -1, blue);
-        Assert.Same(sprite, grid.GetComponent<SpriteRenderer>().sprite);
+        // Coordinates just outside the grid, one past the width or height or below zero on either
+        // axis, leave the same sprite in place. Each is checked on its own so a failure names it.
+        int[,] outside = { { scenes.mapWidth, 0 }, { 0, -1 }, { -1, 0 }, { 0, scenes.mapHeight } };
+        for (int i = 0; i < outside.GetLength(0); i++)
+        {
+            grid.SetTileColor(outside[i, 0], outside[i, 1], blue);
+            Assert.True(ReferenceEquals(sprite, grid.GetComponent<SpriteRenderer>().sprite),
+                "SetTileColor(" + outside[i, 0] + ", " + outside[i, 1] + ") replaced the sprite outside the grid");
+        }
     }
 }
